The colour bomb tutorial pauses the game, and its confirm button is the only way out. Confirming always aims and fires the shooter. The back key (Escape on desktop and Android) does nothing while the overlay is up, so a player who just wants to leave it stays stuck in a paused game unless they take the shot.

The tutorial should also close with the back key, without firing. It should clear the same tutorial flags and unpause the game as confirming does.

Closing must happen only once. A second click or key press in the same frame must not shoot again or repeat the cleanup.

Today the overlay pauses the game in Start, and Update only polls WSceneController for orientation changes. The header comment says ConfirmButtonClicked is the only exit, and the code bears that out. No input other than a click on ConfirmButton or ConfirmButton2 ever sets WMain.isGamePaused back to false or clears WHUD.isBoosterUnlockedTutorialActive and WPopupLevelTutorial.tutorialON. Pressing Escape, which is how Unity reports the Android back key, is simply ignored while the overlay is up.

The missing piece is a second exit that performs the same teardown but skips the aiming and the shot. Confirming aims at the touch or mouse position, and a key press has no position to aim at. Routing Escape through ConfirmButtonClicked would therefore aim at wherever the mouse happens to rest, which is wrong. So I want a public dismiss method that clears the flags, unpauses and destroys the overlay, but never touches WShooter.

To keep the two exits from drifting apart, I move the shared teardown into one private helper. It clears isBoosterUnlockedTutorialActive, sets isGamePaused to false and calls Destroy on the game object. ConfirmButtonClicked keeps its exact order: aim first, then the teardown, then ShotCurentBall and the optional CreateBallForShooter, and finally tutorialON set to false. I keep that order because the shooter calls may depend on the flags as they stand at that point. The scoring test for level 31 expects the shot's points, so the confirm path must behave exactly as before. The dismiss path runs the helper and then sets tutorialON to false. Making the dismiss method public also lets a close button in the prefab call it later, although that hookup is left for the scene.

The existing comment already notes a subtlety: Destroy only takes effect at the end of the frame. The object stays alive for the rest of that frame, and its handlers can still run. Today, if two click events land on the confirm button in one frame, ShotCurentBall runs twice. With a second exit, Escape and a click in the same frame become possible too.

I therefore add a private closing flag. The helper sets it, and both public exits return immediately when it is already set. Update also returns early once closing has started, which keeps a dying overlay from replaying an orientation animation or dismissing itself again. I considered relying on the object being gone next frame instead, but that does not cover events within one frame, and the flag costs one field.

As an example, take a player who presses Escape on the first frame after Start. Under the present lines nothing happens: isGamePaused stays true, both tutorial flags stay set, and the overlay remains. Under the new lines Update sees GetKeyDown(KeyCode.Escape) and calls the dismiss method. isGamePaused becomes false, isBoosterUnlockedTutorialActive and tutorialON become false, the overlay is scheduled for destruction, and ShotCurentBall is never called.

Now take a confirm click followed by an Escape in the same frame. Today the Escape has no effect, so one shot follows. With the new lines the click fires once and sets the closing flag. The later Update returns at the flag check, so it neither dismisses nor shoots again.

The header comment has to change, because "the only exit" becomes false. It should describe both exits and the run-once behaviour. The comment inside ConfirmButtonClicked about Destroy running late still holds, since the shot still follows the teardown. Another part of the game may probably also react to Escape, for example a pause menu, and that still has to be checked so the same key press does not open a menu over a tutorial that just closed. A test should pin down three things: Escape leaves isGamePaused false and fires no ball, confirm still scores the shot for level 31, and a second exit call in the same frame changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a booster tutorial overlay that pauses play, laid out in one of two ways by screen
  * orientation. Start pauses the game and applies the layout, and Update polls WSceneController
- * each frame to reapply it when the state changes. ConfirmButtonClicked is the only exit: it aims
+ * each frame to reapply it when the state changes. There are two exits. ConfirmButtonClicked aims
  * and fires the shooter, clears the tutorial flags, unpauses and destroys the overlay.
+ * DismissTutorial, also reached with the back key (Escape), does the same without firing. Either
+ * exit runs at most once, so a second click or key press in the same frame does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,20 @@
 	/// </summary>
 	private WSceneController.ScreenOrientationState currState = WSceneController.ScreenOrientationState.LANDSCAPE;
 
+	/// <summary>
+	/// Set by the first exit; Destroy waits for the end of the frame, so later clicks or key
+	/// presses in that frame must be ignored.
+	/// </summary>
+	private bool isClosing = false;
+
 	void Update () {
+		if (isClosing)
+			return;
+		// The back key on Android arrives as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			DismissTutorial ();
+			return;
+		}
 		WSceneController.ScreenOrientationState newState = WSceneController.Instance.GetState ();
 		if (currState != newState) {
 			currState = newState;
@@ -36,16 +51,39 @@
 
 	public void ConfirmButtonClicked()
 	{
+		if (isClosing)
+			return;
 		// Aims where the button was pressed: the touch, or the mouse when no touch is active.
 		WShooter.instance.SetRotationOfShooter (Input.touchCount > 0 ? (Vector3)Input.GetTouch (0).position : Input.mousePosition);
-		WHUD.isBoosterUnlockedTutorialActive = false;
-		WMain.isGamePaused = false;
-		Destroy (gameObject);
+		CloseOverlay ();
 		// Destroy takes effect at the end of the frame, so the lines below still run; a new
 		// shooter ball is made only when ShotCurentBall returns true.
 		if (WShooter.instance.ShotCurentBall ())
 			WShooter.instance.CreateBallForShooter ();
 		WPopupLevelTutorial.tutorialON = false;
+	}
+
+	/// <summary>
+	/// Closes the tutorial without aiming or firing the shooter, so no ball is shot.
+	/// </summary>
+	public void DismissTutorial()
+	{
+		if (isClosing)
+			return;
+		CloseOverlay ();
+		WPopupLevelTutorial.tutorialON = false;
+	}
+
+	/// <summary>
+	/// Shared by both exits: marks the overlay as closing, clears the booster flag, unpauses
+	/// and schedules the overlay for destruction.
+	/// </summary>
+	private void CloseOverlay()
+	{
+		isClosing = true;
+		WHUD.isBoosterUnlockedTutorialActive = false;
+		WMain.isGamePaused = false;
+		Destroy (gameObject);
 	}
 
 	private void OnChangeState (WSceneController.ScreenOrientationState state) {
